Simplification takes its error limit relative to the mesh extents and reports the error it reached on the same scale, through a raw pointer. Code that thinks in mesh units, such as "stay within half a unit", has no way to ask the library how the two scales relate. Let callers convert between them and read the reached error as an ordinary float, leaving existing simplification calls working.

Simplify takes p_targetError as a fraction of the mesh extents, and its summary says so. The error reached comes back through p_resultError, an IntPtr that may be IntPtr.Zero. Nothing next to it says which scale that result uses, and nothing gives the factor between the fraction and real distances. A caller who wants a limit in mesh units has to work out the extents alone and hope to match the library's idea of them. Reading the result also means providing unmanaged or pinned memory for a single float.

The library already computes the factor in meshopt_simplifyScale, so I bind that as SimplifyScale. It takes the same positions pointer, vertex count and stride as Simplify and returns a float. For the result, I add a second Simplify signature on the same meshopt_simplify entry point whose last parameter is an out float. The marshaller then supplies the address, and no caller has to pin anything. The alternative that p_options suggests is a flag telling the library to treat errors as absolute. I prefer the scale: it needs no numeric flag value copied into managed code, and it does not depend on whether the deployed native build knows that flag.

Take a mesh whose largest extent is 200 units. Today a p_targetError of 0.01 allows a deviation of about 2 units, but the bindings give no means of learning that. With the new function, SimplifyScale returns 200. A limit of half a unit becomes 0.5 / 200, so the caller passes 0.0025. If the out parameter then holds 0.002, multiplying by 200 gives a reached error of 0.4 units. The target stays relative in both signatures, so passing 0.5 directly would still mean half the extents, not half a unit.

The scale only fits when it is measured on the same positions that go into Simplify, so the comment says that. A mesh whose positions all coincide has no extent and gives 0, and dividing a limit by that is meaningless; the comment warns about this too, since a plain binding is no place to choose a substitute. The IntPtr signature keeps its types and order. MeshOptimizerWrapper calls Simplify and casts the count to int, and that call keeps resolving to the existing signature because the new one can only be chosen with the out keyword. The class summary says the bindings are the ones MeshOptimizerWrapper calls, which stops being accurate once there are functions it does not use yet, so that wording changes as well.

A test needs the native library loaded. It should pin that a box with a longest side of 200 gives a scale of 200, and that moving the box leaves the scale alone within float tolerance. It should also check that both Simplify signatures return the same count and indices for the same input, and that the out value equals what the pointer form writes. A set of identical positions should give a scale of 0.

@@ -4,8 +4,8 @@
 namespace InteractEditor.Geometry
 {
     /// <summary>
-    /// Bindings of the meshoptimizer C API (meshopt_* functions) that MeshOptimizerWrapper calls. size_t is bound
-    /// as long (64-bit).
+    /// Bindings of the meshoptimizer C API (meshopt_* functions) for MeshOptimizerWrapper, including what is needed
+    /// to express simplification errors in mesh units. size_t is bound as long (64-bit).
     /// </summary>
     internal static class MeshOptimizerNative
     {
@@ -29,10 +29,18 @@
 
         /// <summary>
         /// Writes a simplified index buffer of at most p_targetIndexCount indices, within p_targetError (relative to the
-        /// mesh extents), and returns its index count. p_resultError receives the error reached (may be IntPtr.Zero).
+        /// mesh extents), and returns its index count. p_resultError receives the error reached, as a float on the same
+        /// relative scale (may be IntPtr.Zero). SimplifyScale gives the factor between relative errors and mesh units.
         /// </summary>
         [DllImport(LIBRARY, EntryPoint = "meshopt_simplify", CallingConvention = CallingConvention.Cdecl)]
         public static extern long Simplify([Out] uint[] p_destination, uint[] p_indices, long p_indexCount, IntPtr p_vertexPositions, long p_vertexCount, long p_vertexPositionsStride, long p_targetIndexCount, float p_targetError, uint p_options, IntPtr p_resultError);
+
+        /// <summary>
+        /// Same simplification, with the error reached returned in p_resultError. Both p_targetError and p_resultError
+        /// are relative to the mesh extents; multiply p_resultError by SimplifyScale to get it in mesh units.
+        /// </summary>
+        [DllImport(LIBRARY, EntryPoint = "meshopt_simplify", CallingConvention = CallingConvention.Cdecl)]
+        public static extern long Simplify([Out] uint[] p_destination, uint[] p_indices, long p_indexCount, IntPtr p_vertexPositions, long p_vertexCount, long p_vertexPositionsStride, long p_targetIndexCount, float p_targetError, uint p_options, out float p_resultError);
 
         /// <summary>
         /// Writes the vertices the indices use, in their first-use order, rewrites p_indices to match and returns the
@@ -40,5 +48,13 @@
         /// </summary>
         [DllImport(LIBRARY, EntryPoint = "meshopt_optimizeVertexFetch", CallingConvention = CallingConvention.Cdecl)]
         public static extern long OptimizeVertexFetch(IntPtr p_destination, [In, Out] uint[] p_indices, long p_indexCount, IntPtr p_vertices, long p_vertexCount, long p_vertexSize);
+
+        /// <summary>
+        /// Returns the factor between the relative errors of Simplify and mesh units: relative error * scale = error in
+        /// mesh units, and limit in mesh units / scale = p_targetError. The positions must be the ones given to
+        /// Simplify. The scale is 0 when all positions coincide, so check it before dividing.
+        /// </summary>
+        [DllImport(LIBRARY, EntryPoint = "meshopt_simplifyScale", CallingConvention = CallingConvention.Cdecl)]
+        public static extern float SimplifyScale(IntPtr p_vertexPositions, long p_vertexCount, long p_vertexPositionsStride);
     }
 }
